Flattening a list currently loses any content that is not a direct li, dd or dt child. A ul placed straight inside another ul disappears from the export with its text, and so does a dl whose terms and definitions are grouped in div elements. Loose text or other elements between items vanish too.

That content should survive, in its original order. Items inside div groups should come out like any other item, and other content should stay as it is where the list stood. Blank text, comments, scripts, styles and templates should still be dropped. Well-formed lists must export exactly as today.

The loop in TransformLists picks the children of each list with Where(IsListItem), turns those into paragraphs in front of the list, and then removes the list. Whatever the filter passed over goes with it. The comment above the removal says so openly, so this is a known shortcut, but the cost is silent: an export simply lacks text that was in the source document.

The worst case comes from the processing order. The lists are collected with Reverse(), so inner lists are flattened before outer ones. When a ul sits directly in another ul rather than in an li, which hand-edited HTML often has, the inner list first becomes p elements that are now children of the outer ul. Those p elements are not li, dd or dt, so the outer pass throws away the very paragraphs the inner pass has just made.

Take a ul holding an item "a", then a nested ul with an item "b", then an item "c". The inner pass leaves a bulleted paragraph for "b" between the two outer items. Under the present lines the outer pass selects only "a" and "c", so two paragraphs come out and "b" is gone. Under the new lines all three children are walked in order: "a" and "c" are transformed, the paragraph for "b" is copied across unchanged, and the result reads a, b, c.

The second case is valid HTML: a dl may group its dt and dd elements in div wrappers. With one div holding the term "T" and the definition "D", the dl has no direct dt or dd child, so nothing is inserted and the whole list vanishes. Copying the div across untouched is not enough, because a dt and a dd would then sit outside any list without their bold and margin treatment. So a div that holds items is opened up and its children are treated as if they stood in the list, which gives a bold paragraph for "T" and an indented one for "D". The check is recursive, so a div within a div works as well.

For everything else I considered wrapping the stray node in a new p. That goes wrong for block content, since a table or a div would end up inside a paragraph, and a p from an inner list would be nested in another p. Content that is not an item is therefore copied as it stands to where the list stood. It gets no bullet either, because it never was an item. Loose text consequently stays loose text between the paragraphs.

Not every child deserves to be kept. The line breaks and indentation between items are text nodes, and carrying them over would change the output of nearly every ordinary list. Blank text is therefore filtered out, along with comments, script, style and template elements, none of which belong to the visible text. A list with only direct items and whitespace yields the same paragraphs as before. A stray br or a literal non-breaking space entity does pass the filter now; I accept that, since guessing which small elements matter risks losing content again.

I use Clone() for the carried nodes rather than moving them, so the list being walked stays intact until it is removed. The children are also materialised with ToArray() before the loop, as they are today. The file header and the comment before the removal both state that other children are discarded, so both have to be reworded. The lazy sequence type needs System.Collections.Generic.

Tests should pin down the nested ul case including its order, the dl with div groups, including one nested a level deeper, and loose text between two items. One more should check that an ordinary indented list with a comment in it yields only its item paragraphs, with no extra whitespace or comment nodes between them.

@@ -1,9 +1,12 @@
 /*
  * Flattens ul, ol and dl lists into runs of paragraphs placed where each list stood. Each direct
  * li, dd or dt child becomes one <p>: list items get a bullet prefix, definitions a left margin,
- * and terms bold text. Any other child of a list is discarded along with the list.
+ * and terms bold text. Items grouped in a div are treated as if they stood directly in the list.
+ * Any other content of a list is kept as it is, in order; only blank text, comments, scripts,
+ * styles and templates are discarded along with the list.
  */
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Surpass.Export.SyreRia
@@ -17,14 +20,15 @@
             var lists = htmlDoc.SelectNodesOrEmpty("//ul|//ol|//dl").Reverse().ToArray();
             foreach (var list in lists)
             {
-                var listItems = list.ChildNodes.Where(IsListItem).ToArray();
-                foreach (var listItem in listItems)
+                var children = list.GetListContent().ToArray();
+                foreach (var child in children)
                 {
-                    var paragraph = listItem.TransformListItemToParagraph();
-                    list.ParentNode.InsertBefore(paragraph, list);
+                    // Paragraphs of an inner list placed directly in this one are kept as they are.
+                    var replacement = IsListItem(child) ? child.TransformListItemToParagraph() : child.Clone();
+                    list.ParentNode.InsertBefore(replacement, list);
                 }
 
-                // Removing the list also discards every child that is not li, dd or dt.
+                // All content has been copied out; what goes with the list carries none.
                 list.Remove();
             }
         }
@@ -64,6 +68,17 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Returns the children that carry content, in document order, with each item group
+        /// replaced by its own children.
+        /// </summary>
+        private static IEnumerable<HtmlNode> GetListContent(this HtmlNode container)
+        {
+            return container.ChildNodes
+                .Where(HasContent)
+                .SelectMany(child => IsItemGroup(child) ? child.GetListContent() : new[] { child });
+        }
+
         private static void RemoveParagraphs(this HtmlNode listItem)
         {
             foreach (var paragraph in listItem.SelectNodesOrEmpty(".//p").ToArray())
@@ -72,6 +87,28 @@
                 // <p> itself.
                 paragraph.ParentNode.RemoveChild(paragraph, keepGrandChildren: true);
             }
+        }
+
+        private static bool HasContent(HtmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "#comment":
+                case "script":
+                case "style":
+                case "template":
+                    return false;
+                case "#text":
+                    return !string.IsNullOrWhiteSpace(node.InnerText);
+                default:
+                    return true;
+            }
+        }
+
+        // A div may wrap items, as HTML allows for the dt and dd elements of a dl.
+        private static bool IsItemGroup(HtmlNode tag)
+        {
+            return tag.Name == "div" && tag.ChildNodes.Any(child => IsListItem(child) || IsItemGroup(child));
         }
 
         private static bool IsListItem(HtmlNode tag)
